MainMenuManager describes a callback for the end of the module-unlock preview animation and keeps an in-preview flag, but it offers no way to start or finish a preview, nor to be told when one ends. Menu code should be able to mark a preview as running, mark it as finished, and have an optional callback run once at the end. A fresh role-info load must not leave old callbacks waiting.

The manager already has the vocabulary for this, but not the behaviour. FunModulePreviewEnd is declared with a comment saying it is the callback for the end of the preview animation, yet what follows it is simply Init, which sets bInPreviewState to false and clears the small-map flag. Nothing there sets the preview flag to true or holds a callback. Any code that runs a preview probably has to write the key into modulePreviewData itself and arrange its own end signal, which makes it easy to set the flag and forget to clear it.

I want a matching pair on the manager: BeginModulePreview, which takes an optional FunModulePreviewEnd and raises the flag, and EndModulePreview, which lowers it and runs whatever was registered. The alternative is a public callback field that callers assign, but then a second caller silently overwrites the first, and the flag and the callback can drift apart. Keeping the callback private and tying it to the flag avoids both. The existing delegate type and data key are enough, so anything that reads the flag from the data keeps working as before.

The order inside EndModulePreview matters. I copy the callback to a local, clear the field, lower the flag, and only then call it. That lets a callback start the next preview straight away: its flag and its callback are set after the old ones are gone, so they survive. If the flag were lowered after the call, a chained preview would be marked as finished while it is still playing. If a begin arrives while a preview is already running, I add its callback to the waiting ones, because there is one flag and one end for all of them, and dropping the first caller would leave it waiting forever.

Init needs attention as well. It runs on ROLE_INFO_LOADED and forces the flag to false, so a callback left over from before that point would otherwise stay registered and fire at the end of some unrelated later preview. I clear it there without running it, since the animation it was waiting for never reported an end. The summary on Init has to say so.

Take callbacks A and B. Today the only value these lines ever give the flag is false, and neither callback can be handed over. With the new methods, beginning with A sets the flag to true, and ending sets it to false and runs A once; a second end writes false again and runs nothing. Beginning with A and then B, followed by one end, runs A and then B. Beginning with A, then Init, then an end runs neither. A test should pin down those three sequences, a begin without a callback, and a callback that itself begins a new preview, after which the flag must read true.

@@ -200,13 +200,45 @@
         public delegate void FunModulePreviewEnd();
 
         /// <summary>
-        /// Runs on ROLE_INFO_LOADED. It clears the preview-in-progress flag and resets the
-        /// small-map flag.
+        /// Callbacks waiting for the running preview to end; null when there are none.
+        /// </summary>
+        private FunModulePreviewEnd m_previewEndCall;
+
+        /// <summary>
+        /// Runs on ROLE_INFO_LOADED. It clears the preview-in-progress flag, drops any waiting
+        /// preview callbacks without running them, and resets the small-map flag.
         /// </summary>
         public void Init()
         {
+            m_previewEndCall = null;
             modulePreviewData.Set(ModulePreviewInfoDataDef.bInPreviewState, false);
             menuNxdata.Set(MenuNxdataDef.bHideSmallMap, false); //小地图是否显示
+        }
+
+        /// <summary>
+        /// Marks a module preview as running. endCall is optional and runs once, when
+        /// EndModulePreview is called. If a preview is already running, endCall joins the
+        /// callbacks that wait for its end.
+        /// </summary>
+        public void BeginModulePreview(FunModulePreviewEnd endCall = null)
+        {
+            m_previewEndCall += endCall;
+            modulePreviewData.Set(ModulePreviewInfoDataDef.bInPreviewState, true);
+        }
+
+        /// <summary>
+        /// Marks the module preview as finished and runs the waiting callbacks. The flag and the
+        /// stored callbacks are cleared first, so a callback may begin the next preview.
+        /// </summary>
+        public void EndModulePreview()
+        {
+            FunModulePreviewEnd endCall = m_previewEndCall;
+            m_previewEndCall = null;
+            modulePreviewData.Set(ModulePreviewInfoDataDef.bInPreviewState, false);
+            if (endCall != null)
+            {
+                endCall();
+            }
         }
 
         /// <summary>
